Copying a link fails badly when another program is holding the clipboard. Clicking Copy Link then lets the clipboard error escape from the button's click handler, so the user gets a raw error at best and no way to finish the copy except dismissing it and clicking again. The panel should handle this ordinary, usually short-lived situation itself. It should tell the user in plain words that the link was not copied and offer to try again or give up. A retry must copy the link that was originally clicked. A copy that succeeds must stay as silent as today.

OnCopyLink checks that _linkItem is not null and then passes the result of GetLink straight to Clipboard.SetDataObject with true as the second argument. Nothing surrounds that call. The Windows clipboard is a shared resource that only one program can have open at a time, so the call can fail for reasons unrelated to this panel: a clipboard manager, a remote desktop session or an office program may have it open at that moment.

Windows Forms already softens this a little. The two-argument SetDataObject makes ten attempts, 100 milliseconds apart, and throws ExternalException only when they have all failed. So a very brief lock is invisible to the user, but a lock lasting longer than about a second turns into an exception leaving a click handler. What happens next depends on the host. Most likely the generic unhandled-exception dialog of Windows Forms appears, which reads like a crash of the add-in when nothing in it is broken.

Raising the retry count through the four-argument overload is the smallest possible change, but I don't think it solves the problem. Those attempts run on the UI thread, so every extra one lengthens the time the window is frozen, and whatever number I pick, a longer lock still ends in the same exception. Swallowing the exception is worse: the user would paste whatever was on the clipboard before and believe it was the link. The user has to learn that the copy failed, and since the cause normally goes away by itself, a Retry and Cancel prompt fits well.

I split the work in two small helpers and leave the handler as a loop. TryCopyToClipboard makes the call and answers whether it worked, and ConfirmCopyRetry shows the message and answers whether to go on. The handler keeps calling the first until it succeeds or the second says no. The user controls the loop, so it cannot spin by itself: each round needs a click on Retry.

The message box introduces one subtle point. While it is open, window messages are still being handled, and this panel's item can be replaced or dropped: LinkPreviewPanel calls ShowLinkDetails whenever it has a link to show, and ClearControl sets _linkItem to null. If the loop read _linkItem again on each round, a retry could copy a different link or hit a null reference. So I read the link once, before the first attempt, and every attempt uses that value. This also matches what the user asked for, which is the link that was clicked.

The catch should be narrow. ExternalException is the documented signal that the clipboard could not be written, and it is the only type I want to turn into a prompt. An ArgumentNullException for missing data, or a ThreadStateException on a thread that is not single-threaded apartment, points to a programming mistake, and retrying would never help, so those still propagate. GetLink is called outside the try block for the same reason: a failure while building the link must not be reported as a busy clipboard.

Take a link whose text is "quarterly-report" with the clipboard free. Today SetDataObject("quarterly-report", true) succeeds and the handler returns. With the change the same call is made with the same arguments, TryCopyToClipboard returns true, the loop body never runs and no prompt appears. Now let another program hold the clipboard for five seconds. Today the ten attempts run out and ExternalException leaves OnCopyLink. With the change the helper returns false and the prompt opens. If the user chooses Retry after the lock is gone, "quarterly-report" lands on the clipboard. If the user chooses Cancel, the handler simply returns.

There is one imprecise case. Because the second argument is true, the framework first places the data and then asks the system to keep it after the application exits. If only that second step fails, the link may already be on the clipboard although the prompt says the copy failed. The outside call reports both with the same exception type, so I accept the pessimistic message. Retrying is harmless there, since it writes the same text again.

The guard for a missing item becomes an early return with the same effect: with no item, a click does nothing and shows no prompt. The prompt uses the panel as its owner so that it stays in front of the right window. Its text and caption go into constants next to LinkHtmlFormat, and the opening comment of the file gets a sentence on the new behaviour, since it already describes what sending does.

A test needs something that really holds the clipboard, for instance a helper process that opens it and waits. It should pin down that a click under that lock lets no exception out, that Cancel ends the handler, and that Retry after release copies the link. The most valuable case calls ClearControl while the prompt is open and then retries, expecting the link from the original click. A plain copy with a free clipboard should confirm that no prompt appears.

@@ -3,7 +3,8 @@
  * ShowLinkDetails clears the panel, stores the item and then signals that the control is loaded.
  * ClearControl drops the item, after which every button handler does nothing. Sending wraps the
  * link in a small HTML body and passes it to OutlookUtilities.SendHtmlEmail along with two empty
- * strings.
+ * strings. Copying tells the user when the clipboard cannot be written and offers to try again
+ * with the same link.
  */
 using Priberex.Merced.Outlook.Core;
 using Priberex.Merced.Outlook.Model;
@@ -11,6 +12,7 @@
 using Priberex.Merced.Outlook.Ui.Controls;
 using Priberex.Merced.Outlook.Utilities;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Priberex.Merced.Outlook.Ui.Panels
@@ -24,6 +26,17 @@
 		/// same link.
 		/// </summary>
 		private const string LinkHtmlFormat = "<body><p><a href=\"{0}\">{1}</a></p><p></p></body>";
+
+		/// <summary>
+		/// Title of the prompt shown when the link could not be copied.
+		/// </summary>
+		private const string CopyFailedCaption = "Copy Link";
+
+		/// <summary>
+		/// Text of the prompt shown when the link could not be copied.
+		/// </summary>
+		private const string CopyFailedMessage =
+			"The link could not be copied. Another program may be using the clipboard.";
 
 		private LinkItem _linkItem;
 
@@ -226,10 +239,18 @@
 
 		private void OnCopyLink(object sender, System.EventArgs e)
 		{
-			// Passing true as the second argument asks Windows Forms to keep the copied link on
-			// the clipboard after the application exits.
-			if (_linkItem != null)
-				Clipboard.SetDataObject(_linkItem.GetLink(), true);
+			if (_linkItem == null)
+				return;
+
+			// Window messages are still handled while the retry prompt is open, so _linkItem can
+			// change or become null in the meantime. Every attempt uses the link read here.
+			object link = _linkItem.GetLink();
+
+			while (!TryCopyToClipboard(link))
+			{
+				if (!ConfirmCopyRetry())
+					return;
+			}
 		}
 
 		private void OnSendLink(object sender, System.EventArgs e)
@@ -241,5 +262,34 @@
 				OutlookUtilities.SendHtmlEmail(string.Empty, string.Empty, html);
 			}
 		}
+
+		/// <summary>
+		/// Puts the data on the clipboard. Returns false if the clipboard could not be written.
+		/// </summary>
+		private static bool TryCopyToClipboard(object data)
+		{
+			try
+			{
+				// Passing true as the second argument asks Windows Forms to keep the copied link
+				// on the clipboard after the application exits.
+				Clipboard.SetDataObject(data, true);
+				return true;
+			}
+			catch (ExternalException)
+			{
+				// Windows Forms has already repeated the attempt by itself for a short while.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the copy failed. Returns true if it should be tried again.
+		/// </summary>
+		private bool ConfirmCopyRetry()
+		{
+			var answer = MessageBox.Show(this, CopyFailedMessage, CopyFailedCaption,
+				MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+			return answer == DialogResult.Retry;
+		}
 	}
 }
